The animation-based duration in Execute is hard to read. The full animator accessor chain is spelled out again for every value it needs, the action is checked for null a second time, and the explanatory comment sits above an unrelated check. Make it plain which animator state is measured and how the remaining time follows from it. Every duration must stay exactly as it is today.

When the duration comes from the animation, the code takes one of two routes. An action with a positive getSolidActionLength uses getCurrentActionEndTime minus Time.time. Any other action uses length * (1f - normalizedTime) of an animator state on layer 0. The second route is the awkward one: the current-state chain appears three times, the next-state chain twice, and the formula is written out in both branches. To see that the branches differ only in the state they read, one has to compare two long lines word by word.

Smaller things add to the noise. The solid check tests action != null although a null action has already returned just above. The name passed to IsName is fetched again through caster.getCurrentCharacterAction, while the same action is already in a local. The comment describing both routes sits over the empty-name check, which it does not describe.

I want to choose the state first and apply the formula once. AnimatorStateInfo is a struct from UnityEngine, so I can hold the current state in a local, replace it with the next state when the name does not match, and return a single expression. I could do this inside the else branch, but Execute would still mix picking a duration source with animator details. A small private static method beside BasedOnAnimation keeps Execute down to one assignment per route and gives the worked example a natural home. I considered a helper that takes only a state and does the arithmetic, but the choice between states would then stay in Execute, and that choice is half of what is hard to follow.

With a current state that matches the name, 2 s long at normalizedTime 0.25, the present lines give 2 * 0.75 = 1.5 s, and the new ones give the same. If the current state has another name and the next state is 1 s long at 0.1, both give 0.9 s. Two quirks have to survive. The next state is never checked against the name, so it is measured whatever it is called; the present comment speaks of a matching current or next state, which overstates it, so the new summary says what really happens. A matching state at normalizedTime 1.25 yields a negative result, -0.5 s for a 2 s state, and I add no clamp because that would alter what the setters receive.

The one assumption is that getCurrentCharacterAction returns the same action when read twice within a call, which is probably so for a getter of this kind. A test should pin the matching current state, the fallback to the next state, a normalizedTime above 1, and a solid action, whose duration must come from the end time alone. Nothing serialized changes, so existing assets keep their settings.

@@ -32,26 +32,15 @@
             Data_Character_Action action = caster.getCurrentCharacterAction;
             if (action == null)
                 return;
-            // Solid actions use the caster's action end time minus now. Otherwise the unplayed
-            // fraction of the matching current or next animator state is scaled by its length,
-            // e.g. a 2 s state at normalizedTime 0.25 leaves 2 × 0.75 = 1.5 s.
             if (action.getAnimationStateName == "")
                 return;
 
-            //If solid...
-            if (action != null && action.getSolidActionLength > 0)
-            {
-                //If this action has started executing...
+            // Solid actions use the caster's action end time minus now. Other actions use the time
+            // left in their animator state.
+            if (action.getSolidActionLength > 0)
                 duration = caster.getCurrentActionEndTime - Time.time;
-            }
             else
-            {
-                //If the current animation or next animation are the one we are seeking to know the duration, get it.
-                if (caster.getCharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName(caster.getCurrentCharacterAction.getAnimationStateName))
-                    duration = caster.getCharacterAnimator.GetCurrentAnimatorStateInfo(0).length * (1f - caster.getCharacterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-                else
-                    duration = caster.getCharacterAnimator.GetNextAnimatorStateInfo(0).length * (1f - caster.getCharacterAnimator.GetNextAnimatorStateInfo(0).normalizedTime);
-            }
+                duration = GetRemainingStateTime(caster, action.getAnimationStateName);
         }
 
         // In Animation mode the give flags are ignored and each effect lasts duration times its
@@ -126,5 +115,19 @@
     private enum DurationBasedOn { FixedValue, Animation }
 
     private bool BasedOnAnimation() => durationBasedOn == DurationBasedOn.Animation;
+
+    /// <summary>
+    /// Seconds left in the named animator state: its unplayed fraction scaled by its length,
+    /// e.g. a 2 s state at normalizedTime 0.25 leaves 2 × 0.75 = 1.5 s. When the current state has
+    /// another name, the next state is measured instead, whatever its name.
+    /// </summary>
+    private static float GetRemainingStateTime(CharacterHandler caster, string stateName)
+    {
+        AnimatorStateInfo state = caster.getCharacterAnimator.GetCurrentAnimatorStateInfo(0);
+        if (!state.IsName(stateName))
+            state = caster.getCharacterAnimator.GetNextAnimatorStateInfo(0);
+
+        return state.length * (1f - state.normalizedTime);
+    }
     #endregion
 }
